The chemistry quiz gives no visible response on the question itself. When a question changes, the new wording simply replaces the old in a single frame, so a player can miss that it moved on. When a wrong answer is dropped on it, the question does not react at all. Make each question arrive with a short, noticeable entrance, and make the question visibly reject a wrong answer. Players must be able to keep answering during either effect, the question must never stay half-shown after being hidden or while the game is paused, and designers should be able to tune the look.

The question text is written in two places, once when the item is activated and once when the quiz advances. Both are plain assignments to m_text.text from m_QuestionStrList[randomQuestion[CurrentQueIndex]]. The swap happens within one frame, with nothing to draw the eye. Two questions of similar length and wording can follow each other without the player noticing that the first was accepted.

The wrong-answer side is weaker still. In OnDrop, the failing branch calls item.AnswerErrorAction() and then m_QAPanel.AnswerAction(false). The dragged answer reacts and the panel is told, but the question the player dropped onto does nothing. Since that is where the player is looking at the moment of release, it is the natural place to show a rejection.

The tools are already at hand: DG.Tweening is imported at the top of the file, and the file works with Text directly. So I build both effects as short tweens on the question text, with no new dependency. For colour I use the general DOTween.To with a getter and setter, and for movement the transform shortcuts for scale and punch rotation.

The main decision is what happens to input while an effect runs. The obvious polished version fades the old question out, swaps the text, then fades the new one in. That opens a gap in which CurrentQueIndex already points at the next question while the screen still shows the previous one, so a quick drop is judged against something the player has not seen. Blocking drops during the gap is no better, because an ignored answer item receives neither its right nor its error action and may be left wherever it was released.

I avoid the gap by having only an entrance. ShowCurrentQuestion assigns the new text immediately, in the same call as today, and only then makes it transparent and slightly small so it can grow into place. The wording in the component therefore always matches the current index, no drop has to be refused, and no extra busy state is needed.

Take three questions shuffled to the order 1, 0, 2. On activation the index is 0, so today the text of question 1 is on screen at full strength at once. With the new behaviour the same text is assigned at the same moment, but its alpha starts at 0 and its scale at 0.8 of normal, and both reach their resting values over 0.3 seconds. When the quiz advances to index 1, question 0 replaces it in the same way. The order and the strings are identical; only the appearance over those 0.3 seconds differs.

Now take a wrong drop on question 1. Today the question text keeps its colour and angle throughout. Under the new behaviour it turns to the error colour at once, returns to its resting colour over 0.4 seconds, and wobbles around the z axis with a punch of 6 degrees. The wording stays readable throughout, which matters because the same question is still waiting for an answer.

Effects can overlap, so each one needs a known starting point. A wrong drop may land while the entrance is still fading in, and a right one may land in the middle of a wobble. If a new tween started from whatever values the old one had reached, the text could settle at a partial alpha or a slight tilt. I record the text's colour, local scale and local rotation in Awake, and ResetText stops the running sequence and restores all three before anything else begins. A single m_TextTween field is enough, since only one effect is ever wanted at a time.

Hiding matters just as much. DOTween does not stop because a GameObject becomes inactive, so a tween could go on writing to hidden text. Resetting in OnDisable covers the item hiding itself after the last question, OnActive(false), and a parent being switched off. I prefer that to placing a reset beside every SetActive call, because the last case does not pass through this class at all.

The entrance also introduces a risk the plain assignment does not have: it begins from alpha 0. If the game runs with timeScale at 0 while the quiz is open, an ordinary tween would never advance and the question would stay invisible. I don't know that the game pauses there, but the cost of being wrong is a blank quiz, so the sequence uses SetUpdate(true) and follows unscaled time.

There is one case in which a rejected answer should not be signalled on the question. CheckAnser tests CkSpecialChemistryQAPanel.HasFinish first, so a drop after the quiz is over can take the failing branch although nothing is being asked any more. PlayErrorEffect checks the same flag and does nothing then. I call it before m_QAPanel.AnswerAction(false), so that if the panel ever reacts by hiding the item, OnDisable clears the effect that has just begun.

I animate scale and rotation rather than position. A layout component may be driving the text's anchored position, in which case a value recorded in Awake could be stale by the time the question is shown. Local scale and rotation are less likely to be controlled that way. The recorded colour carries a similar assumption: any other script that recolours the question text after Awake would have its colour overwritten at the next reset. There is probably no such script, but it is worth checking.

The durations, starting scale, wobble angle and error colour become serialized fields with defaults, so existing prefabs get the effects without being touched and a designer can adjust them in the inspector. Init and OnActive keep their signatures, which matters because CkSpecialChemistryQAPanel calls Init with its question list and then OnActive. Finishing stays as the header comment describes it: the item hides itself after the last question and tells the panel, with no exit animation in between, so that sequence is not delayed.

A play mode test should pin down a few things. Straight after activation, the text should equal the first shuffled question even though its alpha is still 0, and after the entrance its colour and scale should match the values from Awake. A wrong drop in the middle of the entrance should end with the same resting state and the same wording. Deactivating the item during either effect should restore colour, scale and rotation at once, and the entrance should complete with timeScale set to 0.

@@ -3,6 +3,8 @@
  * items dropped onto it. An answer is right when its number equals the original index of the
  * current question. Right answers move to the next question; after the last one, the item hides
  * itself and tells the parent QA panel to finish.
+ * Each question fades and grows into place, and the text flashes and wobbles on a wrong answer.
+ * Neither effect blocks input: the text always holds the question that is being judged.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +14,18 @@
 
 public class CkSpecialChemistryQuestionItem : MonoBehaviour, IDropHandler
 {
+    // Look of the question effects, adjustable on the prefab. Durations are in seconds.
+    [SerializeField]
+    private float m_ShowDuration = 0.3f;
+    [SerializeField]
+    private float m_ShowStartScale = 0.8f;
+    [SerializeField]
+    private float m_ErrorDuration = 0.4f;
+    [SerializeField]
+    private float m_ErrorAngle = 6f;
+    [SerializeField]
+    private Color m_ErrorColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
     private string[] m_QuestionStrList;
     private Text m_text;
 
@@ -21,14 +35,31 @@
 
     private List<int> randomQuestion = new List<int>();
 
+    // The text's own look, which every effect starts from and returns to.
+    private Color m_RestColor;
+    private Vector3 m_RestScale;
+    private Quaternion m_RestRotation;
+
+    // The effect now running on the text, or null.
+    private Sequence m_TextTween;
+
     public GameObject cachedGameObject { get; private set; }
 
     void Awake()
     {
         cachedGameObject = gameObject;
         m_text = GetComponentInChildren<Text>();
+        m_RestColor = m_text.color;
+        m_RestScale = m_text.transform.localScale;
+        m_RestRotation = m_text.transform.localRotation;
         // The parent CkSpecialChemistryQAPanel receives the answer tips and the finish call.
         m_QAPanel = GetComponentInParent<CkSpecialChemistryQAPanel>();
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so an effect must not outlive the item's display.
+        ResetText();
     }
 
     void Start()
@@ -53,7 +84,7 @@
         {
             SetRamdonOrder();
             CurrentQueIndex = 0;
-            m_text.text =m_QuestionStrList[randomQuestion[CurrentQueIndex]];
+            ShowCurrentQuestion();
         }
     }
 
@@ -80,6 +111,62 @@
         }
     }
 
+    void ShowCurrentQuestion()
+    {
+        ResetText();
+
+        // The text changes at once and only its look is animated, so an answer dropped during the
+        // entrance is still judged against the question on screen.
+        m_text.text = m_QuestionStrList[randomQuestion[CurrentQueIndex]];
+
+        Color startColor = m_RestColor;
+        startColor.a = 0f;
+        m_text.color = startColor;
+        m_text.transform.localScale = m_RestScale * m_ShowStartScale;
+
+        PlayTextTween(m_text.transform.DOScale(m_RestScale, m_ShowDuration).SetEase(Ease.OutBack), m_ShowDuration);
+    }
+
+    void PlayErrorEffect()
+    {
+        // After the finish no question is being asked, so there is nothing to reject.
+        if (CkSpecialChemistryQAPanel.HasFinish)
+        {
+            return;
+        }
+
+        ResetText();
+        m_text.color = m_ErrorColor;
+
+        PlayTextTween(m_text.transform.DOPunchRotation(new Vector3(0f, 0f, m_ErrorAngle), m_ErrorDuration), m_ErrorDuration);
+    }
+
+    /// <summary>
+    /// Plays the motion while the text colour returns to its resting value.
+    /// </summary>
+    void PlayTextTween(Tween motion, float duration)
+    {
+        // Unscaled time, so that a paused game cannot leave the question transparent.
+        m_TextTween = DOTween.Sequence()
+            .Append(DOTween.To(() => m_text.color, c => m_text.color = c, m_RestColor, duration))
+            .Join(motion)
+            .SetUpdate(true)
+            .OnComplete(() => m_TextTween = null);
+    }
+
+    void ResetText()
+    {
+        if (m_TextTween != null)
+        {
+            m_TextTween.Kill();
+            m_TextTween = null;
+        }
+
+        m_text.color = m_RestColor;
+        m_text.transform.localScale = m_RestScale;
+        m_text.transform.localRotation = m_RestRotation;
+    }
+
     public bool CheckAnser(int answer)
     {
         if (CkSpecialChemistryQAPanel.HasFinish)
@@ -112,7 +199,7 @@
         }
         else
         {
-            m_text.text = m_QuestionStrList[randomQuestion[CurrentQueIndex]];
+            ShowCurrentQuestion();
         }
     }
 
@@ -136,6 +223,7 @@
                 else
                 {
                     item.AnswerErrorAction();
+                    PlayErrorEffect();
                     m_QAPanel.AnswerAction(false);
                 }
             }
